The Sugoroku reward pop-up can show an icon that belongs to an earlier square. A sprite, map texture or spawned icon from the last reward may still be there when the next reward or a vacant lot is shown, and a map texture that finishes loading late can replace the icon of a newer reward. The text is then right but the picture is wrong, which misleads players about what they received. Each display should start with no icon and only ever show its own. A map result that arrives for an earlier display, found or missing, should be ignored.

The pop-up keeps one set of image components and reuses them for every square. Whatever a reward puts there stays until something clears it, and the present clearing is uneven. Show(Action) makes GetItemRawImage transparent and leaves GetItemImage alone. The parameterless Show does the reverse: it makes GetItemImage transparent and never touches GetItemRawImage. Neither removes an icon that was spawned under GetItemImage.

The effect is easiest to see on a square whose own icon cannot be found. The summary on SetIconSoul says outright that the image then keeps its previous sprite and colour. If the previous reward was a gem, the soul's name appears next to a gem picture. An equipment icon is spawned as a child of GetItemImage, so an old currency sprite on the parent probably shows behind it as well. A blank picture is a better answer than a wrong one.

The vacant-lot path has the mirror problem. Suppose a map reward has succeeded, so its texture is on the raw image. The parameterless Show then sets the title, empties Infomation and Comment, and sets GetItemImage.color to Color.clear, but the raw image keeps its colour and the map stays visible under the vacant-lot title. MenuSugoroku calls both forms on the same EventGetItemTable, so moving from one state to the other on one instance is normal use.

The third cause is timing. LoadMapIcon passes a delegate to AssetBundleManager.LoadMapQuestIcon, and that delegate writes to the shared images whenever it runs, with no check that the pop-up is still showing the same reward. Making the raw image transparent at the start of Show(Action) cannot help, because the late result comes afterwards. On success it also disables and hides the plain Image, so it removes the new reward's picture as well as adding the old one.

I want one reset that both Show methods run first. It makes both images transparent, destroys spawned icons and advances a counter. Clearing inside each kind's helper would be the other option, but each helper would then need to know what every other helper may have left behind, and the case where no icon is found would be easy to miss again. Making the images transparent follows what the two Show methods already do for one image each, so I keep the sprite and texture references and change only the colour.

For the late load, LoadMapIcon copies the counter when it starts, and the delegate returns at once if the counter has moved on. The check has to come before the success and failure branches. A stale failure would otherwise run the failure callback, which probably starts a load of a fallback map icon, and that second load would copy the new counter value and pass as current. Returning first closes that route. The cost is that the missing-icon warning is no longer logged for a display that has already been replaced, which I accept because nothing on screen depends on it. Comparing map names instead would not be enough, since the same map could be awarded twice and a gem has no map name to compare.

Take a map reward followed by a gem, with the texture arriving after the gem is shown. Today the delegate receives a non-null texture, puts it on the raw image and hides the gem. With the counter, the map display raises it from 0 to 1 and the load remembers 1; the gem display raises it to 2; the delegate sees 1 against 2 and leaves everything alone. If the texture arrives before the gem, 1 equals 1 and the map appears as it does now. A fallback load started during the same display also copies 1, so it is still accepted.

Destroying spawned icons needs some care too. SetActive(false) and OnTapOKButton both use GetComponentInChildren without asking for inactive objects, so an icon under an inactive GetItemImage is skipped, and a successful map load is one thing that hides that object. Show may also run while the pop-up itself is hidden. I therefore move the removal into a shared helper that includes inactive children and goes through all of them. Going through all matters because Destroy takes effect at the end of the frame, so an old icon and a new one can briefly exist together, and a search for a single child might find only the old one.

OnTapOKButton still removes the icon before it runs the callback, and SetActive keeps its own active-state check. Neither advances the counter: the next Show does that before anything new is drawn, and a texture arriving while the pop-up closes still belongs to the reward on it. The comments on the vacant-lot Show, on souls and at the top of the class need to match the new behaviour.

A test should pin down a soul without an icon after a gem, which must leave GetItemImage transparent, and a vacant lot after a map, which must leave both images transparent. It should also hold back a map result until a second reward is up, once as a texture and once as null, and check that the second reward's picture stays and that no failure callback runs. A map whose result arrives during its own display must still appear.

@@ -4,8 +4,8 @@
  * count on that square. It fills the icon in one of three ways: a currency sprite, a soul sprite,
  * or a menu icon or map texture that SetItemIcon creates. Show then builds the name, count and
  * acquired text from RewardName, which those helpers set. Any spawned icon lives under
- * GetItemImage and is destroyed on OK or when the pop-up is hidden. The parameterless Show only
- * resets the labels to the vacant-lot state and does not open a dialog.
+ * GetItemImage and is destroyed on OK, when the pop-up is hidden, or when either Show starts. The
+ * parameterless Show only resets the pop-up to the vacant-lot state and does not open a dialog.
  */
 using System;
 using UnityEngine;
@@ -37,17 +37,17 @@
 
 	private Action OKButtonCallBack;
 
+	// Goes up each time either Show starts, so a map load can tell whether its display is still
+	// the current one.
+	private int iconRequestId;
+
 	public void SetActive(bool _active)
 	{
 		// Hiding destroys the spawned reward icon, so the next reward's icon does not stack on top
 		// of the old one.
 		if (!_active)
 		{
-			CommonMenuBase componentInChildren = GetItemImage.GetComponentInChildren<CommonMenuBase>();
-			if (componentInChildren != null)
-			{
-				UnityEngine.Object.Destroy(componentInChildren.gameObject);
-			}
+			DestroySpawnedIcons();
 		}
 		if (base.gameObject.activeSelf != _active)
 		{
@@ -56,22 +56,22 @@
 	}
 
 	/// <summary>
-	/// Clears the info and comment and makes the image transparent, leaving only the vacant-lot
+	/// Clears the info, the comment and any earlier reward icon, leaving only the vacant-lot
 	/// title.
 	/// </summary>
 	public void Show()
 	{
+		ResetRewardIcon();
 		Name.text = TextManager.GetOutGameTextByLabel("wrd_w_VacantLot");
 		Infomation.text = string.Empty;
 		Comment.text = string.Empty;
-		GetItemImage.color = Color.clear;
 	}
 
 	public void Show(Action _callback)
 	{
-		// The raw image starts transparent, so an earlier map texture stays hidden unless
-		// LoadMapIcon succeeds this time.
-		GetItemRawImage.color = new Color(0f, 0f, 0f, 0f);
+		// Both images start transparent, so nothing from an earlier reward is visible unless this
+		// reward sets its own icon.
+		ResetRewardIcon();
 		// The stay count minus one is clamped into the item array. For example, a stay count of 0
 		// gives index 0, and a stay count of 5 on a square with 3 items gives index 2, the last
 		// item.
@@ -142,11 +142,7 @@
 	/// </summary>
 	public void OnTapOKButton()
 	{
-		CommonMenuBase componentInChildren = GetItemImage.GetComponentInChildren<CommonMenuBase>();
-		if (componentInChildren != null)
-		{
-			UnityEngine.Object.Destroy(componentInChildren.gameObject);
-		}
+		DestroySpawnedIcons();
 		if (OKButtonCallBack != null)
 		{
 			OKButtonCallBack();
@@ -186,7 +182,7 @@
 
 	/// <summary>
 	/// The reward name is the soul's name followed by its size-kind suffix. If no icon is found,
-	/// the image keeps its previous sprite and colour.
+	/// the image is left as it is, which is transparent after the reset in Show.
 	/// </summary>
 	public void SetIconSoul(int _soulId)
 	{
@@ -289,13 +285,43 @@
 	}
 
 	/// <summary>
+	/// Hides every icon left from an earlier reward and makes map loads still running stale.
+	/// </summary>
+	private void ResetRewardIcon()
+	{
+		iconRequestId++;
+		DestroySpawnedIcons();
+		GetItemImage.color = Color.clear;
+		GetItemRawImage.color = Color.clear;
+	}
+
+	/// <summary>
+	/// Inactive icons are included, because GetItemImage may be hidden when this runs.
+	/// </summary>
+	private void DestroySpawnedIcons()
+	{
+		foreach (CommonMenuBase spawnedIcon in GetItemImage.GetComponentsInChildren<CommonMenuBase>(includeInactive: true))
+		{
+			UnityEngine.Object.Destroy(spawnedIcon.gameObject);
+		}
+	}
+
+	/// <summary>
 	/// On success the texture is shown through the raw image and the plain Image is disabled and
 	/// hidden. On failure a warning is logged and the failure callback runs if one was given.
+	/// A result that arrives after another Show has started is ignored.
 	/// </summary>
 	private void LoadMapIcon(string _mapName, Action _failureCallBack)
 	{
+		int requestId = iconRequestId;
 		AssetBundleManager.LoadMapQuestIcon(_mapName, delegate(Texture2D _ret)
 		{
+			// Checked before the failure branch too, so a stale failure cannot start a fallback
+			// load that would count as current.
+			if (requestId != iconRequestId)
+			{
+				return;
+			}
 			if (_ret != null)
 			{
 				GetItemRawImage.texture = _ret;
